Guardian save data only answers whether one given guardian is unlocked. Code that needs the number of unlocked guardians must loop itself and know the valid numbers, and a wrong range miscounts silently. Let the save data report that total directly, leaving existing accessors unchanged.

The accessors here work on one guardian at a time. A caller who wants to know how many guardians are unlocked has to call GetIsOpen in a loop and supply the bounds 1 to 30 from its own knowledge. The risk lies in the fallback: GetIsOpen ends in return false, so a number that matches no case looks exactly like a locked guardian. Other code already asks GetIsOpen about individual guardians by type, so a total is a natural next question for this class to answer.

I add GetOpenGuardianCount, which walks numbers 1 through 30, calls GetIsOpen for each and returns how many are true. Suppose only guardians 1, 5 and 30 are unlocked. A caller that loops from 0 to 29 today gets 2, because 0 quietly reads as false and 30 is never asked about. The new method returns 3. With every guardian locked it returns 0, and with all of them unlocked it returns 30.

Going through GetIsOpen keeps the mapping from number to IsOpen member in one place, whereas summing thirty members by hand would repeat it. I also prefer counting on demand to keeping a running total inside SetIsOpen. A stored total could drift if an IsOpen member is assigned by some other route, which loading a save probably does, and it would be one more piece of state to keep in step. Thirty switch lookups per call is a small cost. GetIsOpen probably also has an overload for the guardian type, but the loop variable is an int, so the int version is chosen.

The header comment says that each method reads or writes exactly one member, which stops being true, so I reword it to cover the numbered accessors and describe the count separately. A test should pin down both ends of the range by unlocking only guardian 1 and then only guardian 30, expecting 1 each time. It should also check that SetIsOpen(31, true) leaves the count unchanged, and that locking a guardian again lowers it.

@@ -3,9 +3,10 @@
  * callers can reach one guardian's skill levels, unlocked flag, equipped costume and owned
  * costumes by number. Guardian numbers run from 1 to 30 in every method. The second index, used
  * for skill levels and owned costumes, starts at 0 and picks the field whose suffix is one higher.
- * Each method is a nested switch that reads or writes exactly one member, and unmatched numbers
+ * Each numbered accessor is a switch that reads or writes exactly one member, and unmatched numbers
  * fall through silently, so setters change nothing and getters return false or 0. The methods
- * share only these fields and need no call order.
+ * share only these fields and need no call order. GetOpenGuardianCount takes no number and reads
+ * the unlocked flags of all thirty guardians.
  */
 using System;
 using UnityEngine;
@@ -461,6 +462,22 @@
 			// guardian.
 			return false;
 		}	
+
+		/// <summary>
+		/// Counts the unlocked guardians among numbers 1 to 30, so the result runs from 0 to 30.
+		/// The flags are read afresh on every call and nothing is written.
+		/// </summary>
+		public int GetOpenGuardianCount()
+		{
+			int count = 0;
+			// One-based like GetIsOpen, so guardian 30 is included and 0 is never asked for.
+			for(int index = 1; index <= 30; index++)
+			{
+				if(GetIsOpen(index))
+					count++;
+			}
+			return count;
+		}
 
 		/// <summary>
 		/// Sets the unlocked member for one guardian and mirrors GetIsOpen, so after SetIsOpen(12,
